When the medal window has no ladder medals to list, it shows an empty area with no explanation. If the medal data is missing altogether on a later showing, the rows from the previous showing stay on screen. The scroll position is also reset before the rows are laid out, so a filled list may open at the wrong place.

We want the list to open at its start position, old rows to disappear when there is no data, and a hint to appear whenever no medal row is shown. Designers supply the hint in the prefab; windows without one must keep working.

SetUp has three display problems, and all of them concern what the player sees once the window has finished showing. An empty list looks like a broken window, a missing list can leave outdated rows on screen, and a filled list has its scroll position reset too early. I treat them as one piece of work, because each is about the list area ending in a state that matches the data.

The missing list comes from the guard at the top of SetUp. It requires both aLadderMedalData and m_uiMedalListTable to be non-null before anything happens, and the call to ToolsForUI.ClearObjList sits inside that block. Suppose an earlier run left three rows and LtLadderMedalData is now null. Under the present lines the condition is false, nothing is cleared, and the three old rows stay. A list with Count 0 takes the other path: the old rows are cleared, the loop runs zero times, and the player sees a blank area.

Those two inputs mean the same thing to a player, so I want them to follow the same path. SetUp will replace a null list with a new empty List<LadderMedalData> and then test only m_uiMedalListTable. With the same null input after three rows, the old instances now go through ClearObjList, the loop does nothing, and m_ltMedalInstruction has Count 0. The substitution is local to SetUp, so nothing is written back to the logic. I prefer it to a separate else branch, which would have to repeat the clearing and the hint handling.

The scroll problem is a matter of order. At the moment m_uiScrollView.ResetPosition() runs first and m_uiMedalListTable.Reposition() runs after it. ResetPosition in NGUI works from the bounds of the content, while Reposition is what moves the children to their table cells. The existing comment says that both calls account for the full list. That is true of the number of rows, but not of their positions, because the reset sees the rows before the table has arranged them.

As an illustration, take three rows that are each 100 units high, a table without padding, and a visible area of 250 units. New instances probably all start at the same point under the table, so the reset would measure about 100 units of content and treat the list as one that fits. After Reposition the content is 300 units high, but nothing resets the scroll position again. With the order swapped, the reset measures 300 units and puts the list at its configured start position. The comment has to change along with the order, since it currently defends the wrong sequence.

For the empty state I want an optional GameObject reference, m_objEmptyHint, serialized in the same way as the table and the scroll view. The alternative is to create a label from code, but that would need a font, a size, a position and a text in this class. Those are decisions for the prefab, and the wording probably has to be localised as well. A plain GameObject also lets a designer use an icon together with a label. The cost is that the hint appears only after someone attaches a node in the prefab, so that follow-up belongs with this work.

Because existing prefabs have no such node, the reference will be null in them, and the hint code must accept that. I put the check into one small method, SetEmptyHintVisible, because both Init and SetUp need it. Without a hint node the window still gains the corrected order and the clearing of old rows. The node should not sit under the table, because Reposition would then treat it as another row, so the tooltip says so.

The hint should be decided by m_ltMedalInstruction.Count and not by the number of data items. The list should hold only rows that were really created, so a case in which every prefab load fails also gives Count 0, and the player sees the hint there too. If one row out of three is created, the hint stays hidden, because the window has something to show. The hint text should therefore be neutral enough for both situations.

Timing matters as well. The rows are built only when showing finishes, so a hint that is active in the prefab would be visible during the opening animation and then vanish once the rows arrive. Init therefore hides it before calling base.Init(), and SetUp makes the decision on every run. If a later run does find medals, the same call passes false and hides the hint again. If the table reference is missing, SetUp still does nothing, and the hint stays hidden after Init.

A test should run SetUp through ShowFinished with a null list, an empty list and a filled list, in changing order on the same instance. It should check that no old rows survive the null list, that the hint is active exactly when no row exists, and that a window without a hint node raises no exception. For the scroll position, a list taller than the visible area should open at its start, both on the first showing and on a repeated one. That last check needs a real scroll view and table, so it probably belongs in a play mode test or a manual check.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of ladder medal entries once the window has finished showing. It
  * creates one prefab instance per LadderMedalData item from UiMedalInstructionsLogic, and each
  * instance's UiMedalDetailsPanel fills itself from that item. The instances are kept in a list and
- * cleared through ToolsForUI.ClearObjList, both before a rebuild and on release.
+ * cleared through ToolsForUI.ClearObjList, both before a rebuild and on release. When no row is
+ * shown, an optional hint node from the prefab takes the place of the list.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -23,6 +24,13 @@
         [Tooltip("表彰列表的ScrollView")]
         UIScrollView m_uiScrollView;
 
+        /// <summary>
+        /// 列表为空时的提示
+        /// </summary>
+        [SerializeField]
+        [Tooltip("没有表彰可显示时的提示节点，可不配置，不要放在表彰列表的挂点下")]
+        GameObject m_objEmptyHint;
+
 
         /// <summary>
         /// 表彰列表
@@ -39,6 +47,8 @@
             // The logic is cached before base.Init; ShowFinished and Release both check it before
             // touching the list.
             m_iUiLogic = UiLogic as UiMedalInstructionsLogic;
+            // The rows only arrive in ShowFinished, so the hint stays hidden while the window opens.
+            SetEmptyHintVisible(false);
             base.Init();
         }
 
@@ -57,13 +67,18 @@
         void SetUp()
         {
             List<LadderMedalData> aLadderMedalData = m_iUiLogic.LtLadderMedalData;
+            if (aLadderMedalData == null)
+            {
+                // Missing data looks the same to the player as an empty list.
+                aLadderMedalData = new List<LadderMedalData>();
+            }
 
-            if (aLadderMedalData != null && m_uiMedalListTable != null)
+            if (m_uiMedalListTable != null)
             {
                 GameObject objSonInstruction = null;
                 UiMedalDetailsPanel uiMedalDetailsPanel = null;
                 // Previous instances are cleared before the list is replaced, so repeated setups
-                // do not pile up rows.
+                // do not pile up rows and a setup without data leaves no old rows behind.
                 ToolsForUI.ClearObjList(ref m_ltMedalInstruction, m_iUiLogic);
                 m_ltMedalInstruction = new List<GameObject>();
                 for (int i = 0; i < aLadderMedalData.Count; i++)
@@ -83,15 +98,31 @@
                     }
                 }
 
+                // The table places the rows first. ResetPosition measures the content, so it has
+                // to run on the final layout to open the list at its start position.
+                m_uiMedalListTable.Reposition();
                 if(m_uiScrollView != null)
                 {
-                    // Runs after every row exists, so the scroll reset and the table layout both
-                    // account for the full list.
                     m_uiScrollView.ResetPosition();
                 }
-                m_uiMedalListTable.Reposition();
+
+                // Decided by the rows that exist, not by the data, so the window is not left blank
+                // when none of the rows could be created.
+                SetEmptyHintVisible(m_ltMedalInstruction.Count == 0);
 
  
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏列表为空时的提示
+        /// </summary>
+        void SetEmptyHintVisible(bool bVisible)
+        {
+            // The hint is optional; a prefab without it simply shows an empty list.
+            if (m_objEmptyHint != null)
+            {
+                m_objEmptyHint.SetActive(bVisible);
             }
         }
 
